Selecting types by what their attribute says, rather than by its mere presence, works only when a caller wants the first match. A caller who wants every such type in an assembly, or every such type together with its attributes, gets all types carrying the attribute and has to read the attributes and filter again by hand. Let both of those searches accept a condition on the attribute when given an assembly. Where attributes are returned, include only those that meet the condition. Existing calls must keep their results, including for a null assembly.

The first-match search already knows how to look inside an attribute: it reads the attribute instances of each type, casts them to TAttribute and applies Any(predicate). The search that returns all types does not. It filters with IsDefined(typeof(TAttribute), inherit), which only answers whether the attribute is there. The paired search keeps a type as soon as its attribute sequence has any element. So the condition on content exists in one member of the family and is missing from the two that return sequences, and callers who need it have to repeat the GetCustomAttributes and Cast work themselves.

Take three types in an assembly and a repeatable attribute with a Name: Alpha carries "a", Beta carries "b" and "a", Gamma carries only "b". With the condition Name == "a", and GetTypes returning them in that order, the first-match search gives Alpha, and nothing here gives Alpha and Beta directly. The presence search returns all three, and so does the paired one. With the new overloads the plain search returns Alpha and Beta, and the paired search returns Alpha with its "a" and Beta with only its "a". Gamma appears in neither.

I add overloads that take the predicate between the assembly and the inherit flag. Adding an optional predicate to the present methods would be shorter in source, but it changes their signatures and breaks callers that are already compiled. It would also mix two different costs in one body, because IsDefined builds no attribute instances while a predicate cannot run without them. Keeping the presence search as it is leaves it cheap for those who only need presence.

Once the all-matches search takes a predicate, the first-match search is the same filter followed by FirstOrDefault, so I let it delegate. That leaves one definition of a match for both. The result does not move: the filter is a lazy Where over GetTypes, so FirstOrDefault still stops at the first hit in the same order. A null assembly gives an empty sequence, and FirstOrDefault on that gives null, which is what the conditional access returns today. A null predicate still fails inside Any at the first type examined.

For the paired search I have to decide what the pair holds. Returning every attribute of a matching type would force the caller to run the condition a second time to learn which instance qualified, so the pair carries only the ones that pass. I copy them into an array. A bare Where would be re-evaluated first by the check for an empty sequence and then by every reader of the pair, running the predicate each time. The outer sequence stays lazy, so enumerating it again does run the predicate again, as the header comment already says of the filtering. The local has to be typed as IEnumerable<TAttribute>, because a tuple holding an array does not convert to the declared tuple type inside a sequence.

I leave the forms without an assembly argument alone. A two-argument overload taking a predicate and a flag would sit beside the one taking an assembly and a flag, and a bare null as first argument would then be ambiguous. Anyone who wants the attribute's own assembly can pass typeof(TAttribute).Assembly, which is a small price. The three-argument overloads do not compete with any two-argument call. The header comment should mention the predicate, since it is the summary of what these searches offer.

Tests should pin down the Alpha, Beta and Gamma case for both sequences, and that Beta's pair holds one attribute rather than two. A type with two passing attributes should appear once in the plain search and once in the paired one with both instances. A null assembly should give an empty sequence from each new overload and null from the first-match search. A counting predicate can show that the first-match search does not look past its hit, and that reading a pair's attributes twice does not call the predicate again.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that scan an assembly's types for a given attribute type, returning the first
- * match, all matches, or matches paired with their attribute instances. A null assembly gives null
+ * match, all matches, or matches paired with their attribute instances. The searches that take an
+ * assembly can also select on the content of the attribute with a predicate. A null assembly gives null
  * or an empty result instead of throwing. The overloads without an assembly argument search the
  * assembly that declares the attribute type itself. The filtering is lazy, so it runs again each
  * time a returned sequence is enumerated.
@@ -27,13 +28,26 @@
 			// The predicate runs against each attribute instance of a type, and a type matches if
 			// any instance passes. The result is null both when no type matches and when the
 			// assembly is null.
-			return assembly?.GetTypes().FirstOrDefault(x => x.GetCustomAttributes(typeof(TAttribute), inherit).Cast<TAttribute>().Any(predicate));
+			// The filter is shared with the search for all matches. It is lazy, so the types after
+			// the first match are not examined.
+			return assembly.GetTypesWithAttribute<TAttribute>(predicate, inherit).FirstOrDefault();
 		}
 
 		public static IEnumerable<Type> GetTypesWithAttribute<TAttribute>(this Assembly assembly, bool inherit) where TAttribute : Attribute
 		{
 			// IsDefined only tests for presence, so no attribute instances are built here.
 			return assembly?.GetTypes().Where(x => x.IsDefined(typeof(TAttribute), inherit)) ?? Enumerable.Empty<Type>();
+		}
+
+		public static IEnumerable<Type> GetTypesWithAttribute<TAttribute>(this Assembly assembly, Func<TAttribute, bool> predicate, bool inherit)
+			where TAttribute : Attribute
+		{
+			// Unlike the search for mere presence, this one has to build the attribute instances,
+			// because the predicate reads them. A type is returned once, however many of its
+			// instances pass.
+			return assembly?.GetTypes()
+				.Where(x => x.GetCustomAttributes(typeof(TAttribute), inherit).Cast<TAttribute>().Any(predicate))
+				?? Enumerable.Empty<Type>();
 		}
 
 		public static IEnumerable<Type> GetTypesWithAttribute<TAttribute>(bool inherit) where TAttribute : Attribute
@@ -56,6 +70,23 @@
 				.Where(x => x.attributes.Any()) ?? Enumerable.Empty<(Type type, IEnumerable<TAttribute> attributes)>();
 		}
 
+		public static IEnumerable<(Type type, IEnumerable<TAttribute> attributes)> GetTypesWithAttributeDetail<TAttribute>(this Assembly assembly, Func<TAttribute, bool> predicate, bool inherit)
+			where TAttribute : Attribute
+		{
+			return assembly?.GetTypes()
+				.Select(type =>
+				{
+					// Only the instances that pass the predicate go into the pair. They are copied
+					// to an array so that reading the pair does not run the predicate again.
+					IEnumerable<TAttribute> attributes = type.GetCustomAttributes(typeof(TAttribute), inherit)
+						.Cast<TAttribute>()
+						.Where(predicate)
+						.ToArray();
+					return (type, attributes);
+				})
+				.Where(x => x.attributes.Any()) ?? Enumerable.Empty<(Type type, IEnumerable<TAttribute> attributes)>();
+		}
+
 		public static IEnumerable<(Type type, IEnumerable<TAttribute> attributes)> GetTypesWithAttributeDetail<TAttribute>(bool inherit) where TAttribute : Attribute
 		{
 			return GetTypesWithAttributeDetail<TAttribute>(typeof(TAttribute).Assembly, inherit);
